In the remissier exchange grid, the zoom on a filled business cell can only be reached by double-clicking. Someone working through the grid from the keyboard has to go back to the mouse each time. Let Ctrl+Enter on a non-blank business cell ask the host for the same zoom that a double-click does. On a blank cell or any other column the key should do nothing new, it should stay out of the way while a cell is being edited, and holding it down must not ask repeatedly. Double-clicking must keep working exactly as it does today.

RemiExchZoom is the only way this control tells its host to open something for a business cell, and its summary says that it comes from a double-click. The code agrees: the event is raised inside grvwRemiExch_RowDoubleClick, once the display text of the focused business cell proves to be non-blank. The constructor hooks no key event after InitializeComponent, so I find no keyboard route to the zoom here.

The decision itself does not depend on the mouse. The handler never uses the position in its event arguments; it looks at the grid's focused row and current column, reads that cell's display text and raises the event if the text is not blank. Arrow keys move the same focus, so the check is already right for a key press. What is missing is a second way in, so I want both triggers to run one shared check instead of keeping two copies of the column tests that could drift apart.

For the key I choose Ctrl+Enter. Plain Enter is a poor choice because the grid probably gives it a meaning of its own, such as opening or closing a cell editor. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+Enter does not count. I listen on the grid's PreviewKeyDown, because a tunnelling event reaches my handler before the cells can consume the key. The hook goes in the constructor: every host builds the control with new RemissierDetails(), so each instance gets it without any caller doing anything.

Two situations need care. If a cell editor is open, the display text may not yet match what the user is typing, and the editor may want the key for itself, so I return early when grvwRemiExch.ActiveEditor is not null. If the key is held down, Windows keeps sending key-down events, and each one could ask the host to open another view; e.IsRepeat screens those out. Neither check touches the double-click path.

Take a focused Optionbusiness cell that displays "Y". A double-click raises RemiExchZoom today, while Ctrl+Enter reaches nothing in this class. With the new handler, Ctrl+Enter sets lstrFieldValue to "Y", raises the event once and marks the key as handled. If the same cell displays a single space, string.IsNullOrWhiteSpace is true, so neither trigger raises the event, and e.Handled becomes false, which leaves the key to the grid. That is why the shared method has to report whether it raised the event.

Error handling deserves the same attention. The present catch writes the message, the stack trace and the current method's name to the error log. If the shared method took its own name there, a failing double-click would be logged under a different name than today. I therefore have each handler pass in its own name, which keeps the double-click entry recognisable and tells key failures apart from mouse failures. An exception, including the one caused by raising the event with no subscriber, is still caught and logged, and the method then returns false.

For the host, the event keeps its type, its sender and its plain EventArgs, so existing subscriptions still compile and receive what they do now. The one difference is that the event can now arrive without a mouse action. A host that reads the focused cell should work as it is, though it is worth checking that no subscriber depends on the mouse position. The event's summary has to change too, since a double-click is no longer its only source.

A test should focus a filled business cell, send Ctrl+Enter and expect exactly one event, with the key marked handled. It should then expect no event for a blank cell, for a column outside the business ones, for plain Enter, for a repeated key-down and for an open editor. A last case should double-click a filled cell and a blank one and confirm one event and none, as now.

@@ -13,6 +13,7 @@
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Model;
@@ -52,13 +53,15 @@
         StaticCollection _static = new StaticCollection();
         #endregion
         /// <summary>
-        /// Raised from a double-click on a non-blank business cell in the exchange grid; the host
-        /// decides what to open.
+        /// Raised from a double-click or Ctrl+Enter on a non-blank business cell in the exchange
+        /// grid; the host decides what to open.
         /// </summary>
         public event EventHandler RemiExchZoom;
         public RemissierDetails()
         {
             InitializeComponent();
+            // The preview event sees Ctrl+Enter before the grid's own cells can consume it.
+            grdRemiexch.PreviewKeyDown += new KeyEventHandler(grdRemiexch_PreviewKeyDown);
             // Both grids start bound to empty lists so the typed getters below return a list
             // rather than null before any load.
             RemissierDetailContext = new List<RemissierDetailSC>();
@@ -327,6 +330,31 @@
 
         private void grvwRemiExch_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            ZoomFocusedBusinessCell(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Ctrl+Enter zooms into the focused cell.
+        /// </summary>
+        private void grdRemiexch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // An open editor keeps the key for itself, and a held key must not zoom repeatedly.
+            if (e.IsRepeat || grvwRemiExch.ActiveEditor != null)
+                return;
+
+            // The key is consumed only when a zoom was really requested.
+            e.Handled = ZoomFocusedBusinessCell(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Raises RemiExchZoom when the focused cell is a non-blank business cell and returns
+        /// whether it did; errors are logged under the name of the calling handler.
+        /// </summary>
+        private bool ZoomFocusedBusinessCell(string callerName)
+        {
             try
             {
                 if (grdRemiexch.GetFocusedRow() != null)
@@ -342,10 +370,14 @@
                         lstrFieldValue = grdRemiexch.GetFocusedRowCellDisplayText("Optionbusiness").ToString();
  
                     if (!string.IsNullOrWhiteSpace(lstrFieldValue))
+                    {
                         RemiExchZoom(this, new EventArgs());
+                        return true;
+                    }
                 }
             }
-            catch (Exception ex) { FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            catch (Exception ex) { FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, callerName); }
+            return false;
         }
 
         private void grvwSubbrok_CellValueChanged(object sender, CellValueChangedEventArgs e)
